While a cell in the grid is being edited, the Left and Right arrows ignore the Shift key. Holding Shift either walks the caret, drops whatever is selected, or jumps out to the next cell, so part of a value cannot be selected with the arrow keys. Shift+Left and Shift+Right should extend or shrink the selection by one character in the cell's text box, and by one word when Ctrl is held too. They should never leave the cell, even at the end of the text. Arrows without Shift must keep behaving as they do now.

The key handler decides what Left and Right do from the state of the cell's TextBox alone. On the Left side the first question is whether `SelectionLength` is above zero, and on the Right side the same, together with a check that `selectionEnd` lies within the text. Neither condition looks at modifiers, so Shift+Left is treated exactly like Left. The header comment sums up the result: the arrows move the caret or collapse the selection, and leave the cell at the edge of the text. None of those outcomes is what someone holding Shift expects.

Take a cell being edited with the text 12.50, where the dot is selected, so the start is 2 and the length is 1, with the caret at the end of the selection. Shift+Right computes `selectionEnd` as 3, which is not above the text length of 5, sets `CaretIndex` to 3 and marks the key handled. The selection is gone, when the user wanted the 5 added to it. With the new branch in front, the same key runs the select-right command on the TextBox, giving start 2 and length 2. Nothing else runs, because the later conditions hang off an else.

The other telling case is the edge. With the caret after the last character of 12.50 and nothing selected, there is no further text, so by the header's description the arrow leaves the cell. Someone who presses Shift+Right once too often while selecting is thrown into another cell. I want Shift to mean that the user is working on this text, so the branch reports the key as handled even if the selection cannot grow. No move command is chosen in that branch, so the cell stays in edit mode.

One way would be to skip the handler when Shift is down and let the key travel on to the TextBox. It is less code, but it gives up control at the edge: a key the TextBox does not consume could reach the grid, which probably has its own meaning for Shift with an arrow. I would have to check that against the grid's key handling. Handling the key here avoids depending on it and fits the way the collapse branch already sets `e.Handled`.

Another way is to compute a new range and call `Select` on the TextBox. That takes only a start and a length, so it does not say which end of the selection is the moving one. Shift+Left after Shift+Right must shrink the selection, while Shift+Left from a fresh caret must grow it backwards, so I would need to keep my own anchor and reset it on every click or typed character. WPF's `EditingCommands` already act on the anchor the TextBox keeps, and they offer both character and word steps. They need one more using directive, for `System.Windows.Documents`.

Both arrows need the same modifier test and choice of command, so I put them in one small helper that returns whether it took the key. It receives the modifiers as an argument rather than reading the keyboard itself, which keeps it a plain function of its inputs apart from the command it runs. When the editor's content is not a TextBox, `textbox` is null, the helper returns false and the existing conditions decide as before. The same holds when Shift is up, including Ctrl on its own, which I leave alone deliberately.

Up and Down do not pass through the helper. They run the grid's move commands whatever the modifiers, as the header says, and a cell's editor is normally a single line, so there is little to select vertically. The header comment does need a sentence about Shift, since its account of Left and Right would otherwise be incomplete.

Tests should pin down that Shift+Right on the example gives length 2, that a following Shift+Left brings it back to 1, and that Ctrl+Shift steps by a word. At either end of the text, Shift with the outward arrow should leave both the current cell and the text unchanged. Finally, plain Right on a selection must still collapse to its end, and plain Left to its start, including when the selection was made backwards.

@@ -1,13 +1,16 @@
 /*
  * Changes arrow-key handling on the attached RadGridView. While a cell is being edited, Left and
  * Right first move the caret or collapse the selection inside its TextBox, and leave the cell only
- * at the edge of the text. Up and Down always run the grid's move commands. After any move, cells
+ * at the edge of the text. With Shift held they extend or shrink that selection instead, by word
+ * if Ctrl is held too, and stay in the cell even at the edge of the text.
+ * Up and Down always run the grid's move commands. After any move, cells
  * in read-only columns are skipped, the reached cell is selected, and a one-shot timer starts
  * editing it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using Microsoft.Expression.Interactivity.Core;
@@ -57,6 +60,29 @@
 			this.AssociatedObject.PreviewKeyDown -= this._previewKeyDownEventHandler;
 		}
 
+		/// <summary>
+		/// Extends or shrinks the selection in the cell editor when Shift is held with Left or Right,
+		/// by character, or by word if Ctrl is held too. Returns false, doing nothing, when there is
+		/// no TextBox or Shift is up.
+		/// </summary>
+		private static bool TryExtendSelection(TextBox textbox, Key key, ModifierKeys modifiers)
+		{
+			if (textbox == null || (modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+				return false;
+
+			bool byWord = (modifiers & ModifierKeys.Control) != ModifierKeys.None;
+			RoutedUICommand selectCommand;
+			if (key == Key.Left)
+				selectCommand = byWord ? EditingCommands.SelectLeftByWord : EditingCommands.SelectLeftByCharacter;
+			else
+				selectCommand = byWord ? EditingCommands.SelectRightByWord : EditingCommands.SelectRightByCharacter;
+
+			// The editing commands keep the TextBox's own selection anchor, so reversing the
+			// direction shrinks the selection again.
+			selectCommand.Execute(null, textbox);
+			return true;
+		}
+
 		private void watchListGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			ICommand commandToExecute = null;
@@ -71,7 +97,12 @@
 					if (editor != null)
 					{
 						var textbox = editor.Content as TextBox;
-						if (textbox != null && textbox.SelectionLength > 0)
+						if (TryExtendSelection(textbox, e.Key, e.KeyboardDevice.Modifiers))
+						{
+							// Handled even at the start of the text, so Shift never leaves the cell.
+							e.Handled = true;
+						}
+						else if (textbox != null && textbox.SelectionLength > 0)
 						{
 							// With text selected, Left collapses the caret to the selection start
 							// instead of moving.
@@ -98,7 +129,12 @@
 						// Selection end is start plus selected length: start 2 with "abc" selected
 						// gives 5.
 						int selectionEnd = textbox != null ? textbox.SelectionStart + textbox.SelectedText.Length : 0;
-						if (textbox != null && textbox.SelectionLength > 0 && selectionEnd <= textbox.Text.Length)
+						if (TryExtendSelection(textbox, e.Key, e.KeyboardDevice.Modifiers))
+						{
+							// Handled even at the end of the text, so Shift never leaves the cell.
+							e.Handled = true;
+						}
+						else if (textbox != null && textbox.SelectionLength > 0 && selectionEnd <= textbox.Text.Length)
 						{
 							textbox.CaretIndex = selectionEnd;
 							e.Handled = true;
